The ring-buffer bookkeeping in MemoryArrayFloat is harder to follow than it should be. The array size is kept in a separate field beside the array itself, the constructor fills a fresh array with zeros by hand, and the rule for going round the end of the array is written out separately for writing and for finding the newest value. Please simplify this so the size has one source and the wrap-around rules sit together. Stored values, the running sum, the write order and the public members must stay exactly as they are.

The class is a ring of floats with a running total, and its one delicate part is the index arithmetic around the end of the array. Today that arithmetic is spread out. The write path stores a value with a post-increment, then compares the pointer with _arrayLenght and resets it to 0. GetYoungestElement does the mirror step in its own conditional, going to _arrayLenght - 1 when the pointer is 0. The constructor expresses the last slot a third way, as arraySize - 1. All three state the same fact about where the ring ends.

Underneath sits a second copy of the size. _arrayLenght is assigned from arraySize at construction, the same number that creates _elements, so it can only ever repeat _elements.Length. It does no harm at present, but a reader has to check that the two agree, and anyone who later changes how the array is created has to remember both. The zero-filling loop is redundant in a similar way: a new float array in C# already holds zeros, so the loop writes 0 over 0.

I want the last index derived from the array in one small private property, and the two circular steps, forward and backward, in two private helpers next to each other. The constructor then starts the pointer at that last index, the write path moves it with the forward step, and GetYoungestElement reads through the backward step. The size field and the loop have no job left. Splitting the store from the advance also means the pointer never holds an index past the end, which today it briefly does after each write to the last slot.

The obvious alternative is a single helper with the remainder operator, adding the length before taking the remainder so that backward steps work. It is shorter, but I prefer the conditionals. They match how the backward step is already written, and they keep the odd case of size 0 unchanged. With that size the pointer starts at -1, and asking for the youngest element computes -2 and fails with an index-out-of-range exception; a remainder by zero would throw a different exception. With the conditionals, the backward step from -1 still gives -2.

Take size 3 and the values 5, 7, 9 and 11. Under the present lines the pointer starts at 2, 5 goes into slot 2, the pointer becomes 3, equals _arrayLenght and is reset to 0. Then 7 goes into slot 0 and 9 into slot 1, so the sum is 21 and the pointer is back at 2. Writing 11 replaces 5 and the sum becomes 27. Under the new lines the slots are again 2, 0, 1, 2 and the sums are the same, but the pointer goes straight from 2 to 0. After that last write the pointer is 0, so the youngest element is read from slot 2 and is 11 in both versions.

Size 1 is the other case worth checking, because it is the constructor's default. The pointer starts at 0. Today a write raises it to 1 and the comparison resets it to 0; with the forward step, 0 is already the last index, so the result is 0 directly. The backward step from 0 gives the last index, also 0, so the youngest element is the value just written, as now.

The order of the sum arithmetic must not move. Float addition is sensitive to order, so the old value is still subtracted first and the new one added afterwards, in two separate statements. Folding them into one expression could change the last digits of the total, which is not something a tidy-up should do.

Callers need no attention. MonoTransformShiftBasedOnTargetTransformAndVelocity builds two of these with only a size, and the constructor signature stays the same. A test should pin the size 3 sequence above, checking the sum and the youngest value after each write so that the wrap is crossed more than once, and repeat the check for size 1. It should also confirm that a fresh instance reports zero for its sum and its youngest element, since the explicit fill is gone.

@@ -9,7 +9,12 @@
     private float[] _elements;
     private float _summ;
     private int _pointerOnCurrentOldestElement; //указатель на самый старый элемент. после записи перемещается на едиицу впреед
-    private int _arrayLenght;
+
+    //индекс последнего элемента массива
+    private int LastIndex
+    {
+        get { return _elements.Length - 1; }
+    }
 
     /// <summary>
     /// Создает новый массив с количеством элементов 
@@ -18,15 +23,11 @@
     public MemoryArrayFloat(int arraySize = 1)
     {
         _elements = new float[arraySize];
-        for (int i = 0; i < _elements.Length; i++)
-        {
-            _elements[i] = 0;
-        }
+        // No explicit fill: a new float array already holds zeros.
 
         // Starts at the last slot, so the first AddNew overwrites index size-1, then wraps to 0.
-        _pointerOnCurrentOldestElement = arraySize - 1;
+        _pointerOnCurrentOldestElement = LastIndex;
         _summ = 0;
-        _arrayLenght = arraySize;
     }
 
     //добавляет новый элемент в массив и одновременно удаляет самый старый
@@ -35,15 +36,10 @@
         // Keeps _summ equal to the array total by removing the overwritten value before adding the
         // new one.
         _summ -= _elements[_pointerOnCurrentOldestElement];
-        // Post-increment: write at the oldest slot, then advance; the slot after the write holds
-        // the next oldest.
-        _elements[_pointerOnCurrentOldestElement++] = newValue;
+        _elements[_pointerOnCurrentOldestElement] = newValue;
         _summ += newValue;
-        // Wraps the pointer, so size 3 writes go 2, 0, 1, 2, ...
-        if (_pointerOnCurrentOldestElement == _arrayLenght)
-        {
-            _pointerOnCurrentOldestElement = 0;
-        }
+        // The slot after the write holds the next oldest, so size 3 writes go 2, 0, 1, 2, ...
+        _pointerOnCurrentOldestElement = GetNextIndex(_pointerOnCurrentOldestElement);
     }
 
     public float GetSumm()
@@ -58,10 +54,20 @@
 
     public float GetYoungestElement()
     {
-        // The newest value sits just before the pointer, wrapping to the last index when the
-        // pointer is 0.
-        var youngestElementIndex = _pointerOnCurrentOldestElement == 0 ? _arrayLenght - 1 : _pointerOnCurrentOldestElement - 1;
-        return _elements[youngestElementIndex];
+        // The newest value sits just before the pointer.
+        return _elements[GetPreviousIndex(_pointerOnCurrentOldestElement)];
+    }
+
+    //следующий индекс по кругу: после последнего идет нулевой
+    private int GetNextIndex(int index)
+    {
+        return index == LastIndex ? 0 : index + 1;
+    }
+
+    //предыдущий индекс по кругу: перед нулевым идет последний
+    private int GetPreviousIndex(int index)
+    {
+        return index == 0 ? LastIndex : index - 1;
     }
     
 }
